The hall conflict test only proves that an overlapping booking throws. It would still pass if the rejected booking were stored anyway, or if the hall refused every second booking. Have it also confirm that nothing is stored for the rejected request and that the hall stays bookable on free dates.

The function hall test sends a request for days 21 to 23 against a first booking on days 20 to 22 and asserts only that an InvalidOperationException comes out. The comment above that assertion claims more: it says the service must throw before saving the overlapping booking. Nothing after the throw looks at stored rows, so that half of the statement is unverified. The test is also blind to a conflict check that is too strict, because an overlapping request is the only follow-up it makes.

Two wrong behaviours show the gap. If the service saved days 21 to 23 and then threw, the present test passes; with the new check the hall has three stored bookings where two are expected, and it fails. If the service refused any second booking for a hall whatever its dates, the present test passes too; with the new check the request for days 25 to 26 throws and the test fails. With correct behaviour the later booking gets a generated Id and the count is two.

I keep this inside the existing test because the hall, the first booking and the rejected request are all set up there, and both questions concern the state right after the rejection. Counting once, after the later booking is accepted, is deliberate: the service shares this context, so a rejected entity left tracked as added would be written by the next successful save, and a count taken straight after the throw would miss it. I query through the context's generic Set method, filtered by HallId, so the result comes from the database and not from a returned object.

Days 25 to 26 leave a clear gap after the check-out on day 22, so the test takes no position on whether a check-in on the check-out day counts as an overlap. The expected count of two assumes that seeding creates no reservations for this hall, which is probably so but worth confirming. I leave the exception message unasserted, and the summary and the comment above the throw need to mention the added checks.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// A function hall booking is keyed by HallId with no room list. A second booking whose
-        /// days 21 to 23 overlap the first booking's days 20 to 22 must be rejected.
+        /// days 21 to 23 overlap the first booking's days 20 to 22 must be rejected and leave no
+        /// row behind, while the hall stays bookable for later, free dates.
         /// </summary>
         [Fact]
         public async Task FunctionHallBooking_ShouldDetectConflictingReservations()
@@ -220,11 +221,31 @@
                 };
 
                 // Only the exception type is asserted, not its message. The service must throw
-                // before saving the overlapping booking.
+                // before saving the overlapping booking, which the row count below confirms.
                 var ex = await Assert.ThrowsAsync<InvalidOperationException>(async () =>
                 {
                     await resService.CreateReservationAsync(conflictingBooking);
                 });
+
+                // Days 25 to 26 start after the check-out on day 22, so the same hall is free.
+                var laterBooking = new ReservationBooking
+                {
+                    Category = BookingCategory.FunctionHall,
+                    HallId = mainHall.Id,
+                    OrganizerName = "Community Events Committee",
+                    ContactNumber = "9000000004",
+                    EventOrPurposeName = "Annual Meeting",
+                    CheckInDate = DateTime.Today.AddDays(25),
+                    CheckOutDate = DateTime.Today.AddDays(26),
+                    TotalAgreedTariff = 15000.00m,
+                    BookedByUserId = 1
+                };
+                var later = await resService.CreateReservationAsync(laterBooking);
+                Assert.True(later.Id > 0);
+
+                // Counting after this save also catches a rejected booking left pending in the
+                // shared context. Only the first and the later booking may be stored.
+                Assert.Equal(2, await context.Set<ReservationBooking>().CountAsync(b => b.HallId == mainHall.Id));
             }
             finally
             {
